Filling sender data into orders and storing them are tied together unevenly. Orders grouped by printer name and print number are always stored, orders grouped only by print number can never be stored, and only the flat list gives a choice. Orders that were filled without storing can only be stored by running them through the panel again, so what gets stored may differ from what was printed. Let callers choose whether to store for all three shapes, and let them store already filled orders later, exactly as they stand. Existing calls must behave as they do now.

The three SaveOrder overloads do the same two jobs, asking the panel to fill sender data and handing orders to the service, but each joins them differently. The nested dictionary form calls View.GetOrder and then always calls _chooseSalerService.SaveOrder. The list form takes isSave and writes only when it is true. The plain dictionary form returns what View.GetOrder gives and never writes, despite its name.

That unevenness matters because printing and storing are separate moments. A caller may want to fill the sender, print, and store only once the labels have come out well. With the nested shape that is impossible today, since filling it writes at once. With the plain dictionary the opposite holds: a caller can fill it but has no way to store it in that shape.

There is a second gap behind the first. Even the list form, which can fill without writing, offers no way to write that result afterwards except by calling it again with isSave true. That second call goes through View.GetOrder again, and the panel answers from whatever it holds at that moment. If the user has picked another sender in between, the stored order probably carries a different sender from the one on the printed label.

So I want two things: the isSave choice on every shape, and a separate way to write orders that are already filled without consulting the panel. For the first I follow the convention the list form already sets, a trailing bool named isSave. For the second I add SaveFilledOrders, with one overload per shape, so that whatever SaveOrder returned can be passed straight back.

Take a nested dictionary where P1 holds print number 001 with orders o1 and o2, and P2 holds 002 with o3. Today SaveOrder pulls out the orders, writes them, and returns the same dictionary. Under the new code the one-argument call passes true to the two-argument form and ends in the same write and the same return value. Calling it with false still runs View.GetOrder and returns the same dictionary, but the service is not called.

Take next a plain dictionary with 001 holding o1 and 002 holding o2. Today the result comes back from View.GetOrder and nothing is stored. The one-argument call now passes false and gives exactly that. With true, the filled dictionary is flattened to o1, o2 and written in a single service call, and the filled dictionary is returned. If the user has sender X selected when the orders are filled and switches to Y before storing, passing the filled dictionary to SaveFilledOrders leaves the panel out of it, so the orders go to the service as they were filled with X.

I considered letting the presenter remember the last filled orders and offering a parameterless way to write them. It would be shorter to call, but it introduces questions with no good answer: whether a second fill replaces the first or adds to it, and when the remembered orders are dropped if nobody ever stores them. The caller already receives the filled result, so passing it back explicitly is clearer and leaves no hidden state here.

I also considered giving the existing one-argument forms an optional parameter. That would change their signatures, and the presenter implements an interface that probably declares them as they are, so separate overloads are the safer route. It also avoids having one default mean true for the nested shape and false for the plain one, which would be easy to misread.

The nested form has one assumption worth stating. It returns its input dictionary, not something built from the list that View.GetOrder hands back. For a later SaveFilledOrders on that dictionary to store the sender, the panel has to fill the order objects in place. That is probably so, because a caller that prints from the returned dictionary needs it already, but it should be confirmed against the panel before relying on the deferred write. The list and plain dictionary forms return the panel's own result, so they do not depend on this.

For the dictionary shapes the orders are gathered into one list before the service is touched, and the service is called once. Calling it per print number would be simpler to write, but a failure halfway would leave some groups stored and others not, depending on what the service does. Gathering first also means that a null list inside the dictionary makes AddRange throw before anything is written. I add no special guard for that, since a dictionary with a null group is a caller's mistake.

An order object that sits under two print numbers is passed to the service twice. I do not filter that out, because dropping entries would rest on how Bill_order compares for equality, and quietly losing a distinct order is worse than writing one twice. An empty dictionary results in a service call with an empty list. The list form likewise passes on whatever list it gets, without looking at its size, and whether the service treats an empty list as nothing to do still has to be checked.

Unlike SaveOrder and Check, SaveFilledOrders never dereferences View, so it does not need Start to have attached a panel. The comment in Start that explains this dependency should say so, because the new name is close enough to SaveOrder to be confused with it. The summary at the top describes which overload writes and which does not, and it becomes incomplete unless it covers isSave on every shape and the deferred write.

The new members are public on the presenter class itself. Code that holds it only through IChooseSalerPresenter will not reach them until that interface declares them, which is a separate step and affects any other implementer. Until then they are available wherever the concrete type is used. Overload resolution for existing calls is not disturbed: the one-argument SaveOrder forms keep their signatures, and the new two-argument ones differ from the list form in the type of their first parameter.

Tests should use a recording service and pin down when it is called. For each shape, isSave false must give no write and isSave true exactly one, while the one-argument nested call still writes and the one-argument plain call still does not. For SaveFilledOrders, the nested example above should reach the service as one list containing o1, o2 and o3, with no panel attached at all. A last case should fill with one sender, switch the panel to another, store, and check that the first sender is what the service receives; that one needs the real panel.

@@ -3,9 +3,10 @@
  * given panel and keeps the shop ids, which ChooseDiffPeople later hands to the sender-list
  * dialog. Per-shop defaults are read through the sender-list presenter, while the default address
  * and single addresses come from this presenter's own service. The SaveOrder overloads let the
- * panel fill sender data into orders. The nested-dictionary overload always writes to storage, the
- * list overload writes only when isSave is true, and the plain dictionary overload only returns
- * the panel's result.
+ * panel fill sender data into orders. Overloads that take isSave write to storage only when it is
+ * true. Without isSave, the nested-dictionary overload always writes and the plain dictionary
+ * overload only returns the panel's result. The SaveFilledOrders overloads write orders that were
+ * filled earlier exactly as they stand, without asking the panel again.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -48,7 +49,7 @@
         {
             this.shopIdList = shopIdList;
             // Other control types leave View null. SaveOrder and Check dereference View, so they
-            // need Start to have run with a ChooseSalerView.
+            // need Start to have run with a ChooseSalerView. SaveFilledOrders does not use View.
             View = chooseSalerView as ChooseSalerView;
             if (View != null)
             {
@@ -89,10 +90,25 @@
 
         public Dictionary<string, Dictionary<string, IList<Bill_order>>> SaveOrder(Dictionary<string, Dictionary<string, IList<Bill_order>>> printNameAndSinglePrintInfo)
         {
-            // Orders are pulled out of the nested dictionary and saved. The same input dictionary
-            // object is then returned to the caller.
+            // This form always writes.
+            return SaveOrder(printNameAndSinglePrintInfo, true);
+        }
+
+        /// <summary>
+        /// 填充发件人信息，并由 isSave 决定是否保存
+        /// </summary>
+        /// <param name="printNameAndSinglePrintInfo"></param>
+        /// <param name="isSave">是否保存</param>
+        /// <returns></returns>
+        public Dictionary<string, Dictionary<string, IList<Bill_order>>> SaveOrder(Dictionary<string, Dictionary<string, IList<Bill_order>>> printNameAndSinglePrintInfo, bool isSave)
+        {
+            // Orders are pulled out of the nested dictionary and saved if asked. The same input
+            // dictionary object is then returned to the caller.
             IList<Bill_order> orderList = View.GetOrder(printNameAndSinglePrintInfo);
-            _chooseSalerService.SaveOrder(orderList);
+            if (isSave)
+            {
+                _chooseSalerService.SaveOrder(orderList);
+            }
             return printNameAndSinglePrintInfo;
         }
 
@@ -100,7 +116,7 @@
         {
             IList<Bill_order> list = View.GetOrder(orderList);
             // With isSave false, the panel still fills the orders and the result is returned, but
-            // nothing is written.
+            // nothing is written. SaveFilledOrders can write that result later.
             if (isSave)
             {
                 _chooseSalerService.SaveOrder(list);
@@ -112,7 +128,23 @@
         public Dictionary<string, IList<Bill_order>> SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
         {
             // Only the panel's transformation is applied. Nothing is saved.
-            return View.GetOrder(dicPrintNoAndOrderList);
+            return SaveOrder(dicPrintNoAndOrderList, false);
+        }
+
+        /// <summary>
+        /// 填充发件人信息，并由 isSave 决定是否保存
+        /// </summary>
+        /// <param name="dicPrintNoAndOrderList"></param>
+        /// <param name="isSave">是否保存</param>
+        /// <returns></returns>
+        public Dictionary<string, IList<Bill_order>> SaveOrder(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList, bool isSave)
+        {
+            Dictionary<string, IList<Bill_order>> filledOrders = View.GetOrder(dicPrintNoAndOrderList);
+            if (isSave)
+            {
+                SaveFilledOrders(filledOrders);
+            }
+            return filledOrders;
         }
 
         public string Check()
@@ -152,5 +184,52 @@
            return  _chooseSalerService.GetDeliveryAddress(id);
         }
         #endregion
+
+        #region 保存已填充的订单
+
+        /// <summary>
+        /// 按原样保存已填充发件人的订单，不再读取面板
+        /// </summary>
+        /// <param name="orderList"></param>
+        public void SaveFilledOrders(IList<Bill_order> orderList)
+        {
+            _chooseSalerService.SaveOrder(orderList);
+        }
+
+        /// <summary>
+        /// 按原样保存已填充发件人的订单，不再读取面板
+        /// </summary>
+        /// <param name="dicPrintNoAndOrderList"></param>
+        public void SaveFilledOrders(Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
+        {
+            List<Bill_order> orderList = new List<Bill_order>();
+            AddOrders(orderList, dicPrintNoAndOrderList);
+            SaveFilledOrders(orderList);
+        }
+
+        /// <summary>
+        /// 按原样保存已填充发件人的订单，不再读取面板
+        /// </summary>
+        /// <param name="printNameAndSinglePrintInfo"></param>
+        public void SaveFilledOrders(Dictionary<string, Dictionary<string, IList<Bill_order>>> printNameAndSinglePrintInfo)
+        {
+            // All groups are collected first, so the service is called once for the whole set.
+            List<Bill_order> orderList = new List<Bill_order>();
+            foreach (Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList in printNameAndSinglePrintInfo.Values)
+            {
+                AddOrders(orderList, dicPrintNoAndOrderList);
+            }
+            SaveFilledOrders(orderList);
+        }
+
+        private static void AddOrders(List<Bill_order> orderList, Dictionary<string, IList<Bill_order>> dicPrintNoAndOrderList)
+        {
+            foreach (IList<Bill_order> orders in dicPrintNoAndOrderList.Values)
+            {
+                orderList.AddRange(orders);
+            }
+        }
+
+        #endregion
     }
 }
